A duty only gives its start and end as text, so anyone who wants to know how long it is scheduled for, or whether it runs past midnight, has to parse both strings and handle night duties themselves. That is easy to get wrong: 21:00 to 07:30 looks negative if simply subtracted. A duty should be able to say whether it ends on the following day and how long it is scheduled to last, and give no answer when its times are missing, unreadable or identical. The existing properties, the constructor and the JSON must stay as they are.

StartTime and EndTime are plain strings on the duty, filled from the "startTime" and "endTime" keys. The comment above them admits the consequence: Newtonsoft.Json copies them as written, and any arithmetic is left to the caller. For display that is fine, but the two most natural questions about a duty, how long it is and whether it runs into the next day, have no answer on the object that holds both times.

The trap is the night duty. With StartTime "21:00" and EndTime "07:30", a caller who parses both and subtracts gets minus thirteen and a half hours, and nothing on the type warns that the end belongs to the following day. Each caller would have to rediscover that rule. It depends on nothing but the two times, so the duty is the right home for it.

I considered changing the two properties to TimeSpan or DateTime and rejected it. The staff mapper assigns duty.StartTime and duty.EndTime straight into its result as strings when no actual time is present, so a type change would break it, and it would also alter what is read from and written to the JSON. Two derived, read-only properties next to the strings leave all of that alone: EndsNextDay and ScheduledLength.

WorkTime looks like a possible shortcut, but it is a nullable integer straight from the reply, and its comment cares about the difference between a missing value and an explicit 0. It says nothing of its unit, and it probably leaves out unpaid breaks. Deriving a length from it would be a guess, and filling it from the times would blur the distinction its comment protects. I keep the two ideas apart and extend that comment to say so.

For parsing I accept two exact shapes, "HH:mm" and "HH:mm:ss", with the invariant culture. The mapper formats actual times as "HH:mm" and falls back to the duty's own strings in the same field, so that is most likely the shape the service sends; the variant with seconds is a cheap allowance. A lenient TimeSpan.TryParse would be worse, because it reads a bare "7" as seven days. With exact formats, an unexpected value gives no answer instead of a wrong one. In TimeSpan format strings the hour specifier is lowercase and the colon has to be escaped, which is why the patterns look different from the DateTime ones.

The rule for midnight is that an end earlier than the start falls on the next day. Identical times are the awkward case: "08:00" to "08:00" could be a full twenty-four hours or an empty placeholder, and the two strings cannot settle which. I return null there rather than choose. That is also why EndsNextDay is a nullable bool: a plain false would claim knowledge the duty does not have when a time is absent or unreadable.

Taking the night duty through: today the object offers only "21:00" and "07:30". With the new properties, EndsNextDay is true, and ScheduledLength is the raw difference of minus 13:30 plus one day, which is 10:30. A day duty from "07:00" to "15:00" gives false and 8:00. A duty with a StartTime of "07:00" and no EndTime gives null for both, as does an end written "24:00", since the hour in these formats stops at 23.

The length is measured on the clock. It includes any rest periods, and it knows nothing of a daylight saving change during the night, because the two strings carry no date. Both limits belong in the property's comment, since someone comparing the figure with WorkTime or with hours actually worked will run into them.

Serialization needs care. Newtonsoft.Json writes public getters by default, even those without a setter, so two computed properties would start to appear whenever a duty is serialized, for instance into a local cache. Marking both with JsonIgnore keeps the JSON exactly as it is now. Computing on every read, rather than storing a value in the constructor, matters too: the JSON route goes through the parameterless constructor and the setters, and both times remain settable afterwards.

Tests should pin down the overnight case at 10:30, a same-day case, identical times, a missing time on either side, a malformed string such as "late", and the form with seconds. One more should serialize a duty with both times set and check that neither new name turns up in the output. It is also worth changing EndTime after a first read and checking that the length follows, which guards against someone later storing the result.

@@ -4,8 +4,12 @@
  * Newtonsoft.Json fills it through the parameterless constructor and the JsonProperty keys, while
  * the long constructor is for building a duty in code. Its lists and the nested
  * ActivityDetailsLoopActivityDetails may each be null when the reply omits them.
+ * EndsNextDay and ScheduledLength are worked out from StartTime and EndTime and are never part of
+ * the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -15,6 +19,12 @@
 
         public partial class LocationViewDuty
         {
+                /// <summary>
+                /// The clock time shapes that EndsNextDay and ScheduledLength understand, written as
+                /// TimeSpan formats; hours run from 00 to 23.
+                /// </summary>
+                private static readonly string[] ClockTimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
                 public LocationViewDuty()
                 {
                 }
@@ -61,14 +71,53 @@
                 public string ShiftShortName {get;set;}
                 /// <summary>
                 /// StartTime and EndTime are strings, not DateTime, so Newtonsoft.Json copies them
-                /// as written, and any date arithmetic needs the caller to parse them first.
+                /// as written. EndsNextDay and ScheduledLength read both as 24-hour clock times,
+                /// "HH:mm" or "HH:mm:ss"; any other arithmetic needs the caller to parse them first.
                 /// </summary>
                 [JsonProperty(PropertyName = "startTime")]
                 public string StartTime {get;set;}
                 [JsonProperty(PropertyName = "endTime")]
                 public string EndTime {get;set;}
                 /// <summary>
+                /// True when EndTime is earlier on the clock than StartTime, so the duty runs past
+                /// midnight. Null when either time is missing or unreadable, or when both are the
+                /// same, since that may mean a full day or no time at all.
+                /// </summary>
+                [JsonIgnore]
+                public bool? EndsNextDay
+                {
+                        get
+                        {
+                                var start = ParseClockTime(this.StartTime);
+                                var end = ParseClockTime(this.EndTime);
+                                if (start == null || end == null || start == end)
+                                {
+                                        return null;
+                                }
+                                return end < start;
+                        }
+                }
+                /// <summary>
+                /// Clock time from StartTime to EndTime, including any rest periods and ignoring
+                /// daylight saving changes. Null whenever EndsNextDay is null.
+                /// </summary>
+                [JsonIgnore]
+                public TimeSpan? ScheduledLength
+                {
+                        get
+                        {
+                                var endsNextDay = this.EndsNextDay;
+                                if (endsNextDay == null)
+                                {
+                                        return null;
+                                }
+                                var length = ParseClockTime(this.EndTime) - ParseClockTime(this.StartTime);
+                                return endsNextDay.Value ? length + TimeSpan.FromDays(1) : length;
+                        }
+                }
+                /// <summary>
                 /// A missing or null "workTime" gives null, which differs from an explicit 0.
+                /// It comes from the reply alone and is not worked out from ScheduledLength.
                 /// </summary>
                 [JsonProperty(PropertyName = "workTime")]
                 public int? WorkTime {get;set;}
@@ -109,5 +158,15 @@
                 /// </summary>
                 [JsonProperty(PropertyName = "activityDetails")]
                 public ActivityDetailsLoopActivityDetails ActivityDetails {get;set;}
+
+                private static TimeSpan? ParseClockTime(string value)
+                {
+                        TimeSpan parsed;
+                        if (TimeSpan.TryParseExact(value, ClockTimeFormats, CultureInfo.InvariantCulture, out parsed))
+                        {
+                                return parsed;
+                        }
+                        return null;
+                }
         }
 }
